When the alliance info window on the social map closes, the code that opened it cannot tell why. Its close action runs the same way whether the player simply dismissed the window or tapped the name or visit button and is about to leave for the profile or alliance scene. Callers should be able to learn which of the three happened, after their close action and before any scene change. This is optional: existing callers keep working as they are, with the same order on close. One closing should also never start more than one scene change.

The window has three ways out: the player dismisses it, taps the name button to go to a profile, or taps visit to go to an alliance. The opener passes one parameterless close action, and that is all it hears. Nothing in that call says which way the player went, although the window knows it at the moment of the tap.

The cause is how the destination is kept. Each tap handler builds a `nextAction` lambda holding a `SceneManager.ChangeScene` call and appends it to `m_CloseAction` with `+=`. From then on the caller's action and the window's own navigation are one delegate chain. When `close` runs, it only sees something to invoke, so it has no value it could pass on.

That matters because the two situations call for different work. After a plain dismissal the opener probably wants to bring its own screen back to life; before a scene change that work is wasted and may even flicker. I am inferring this from the role of a close action, but the gap itself is plain: the information exists inside the window and is lost in the chain.

So I want to store the outcome as data rather than as a delegate. A nested `CloseReason` with `Dismissed`, `Profile` and `Alliance` covers every case the handlers know. A tap records the reason in `m_CloseReason`, and `close` decides what follows from it. `m_CloseAction` goes back to holding exactly what the caller gave and nothing else.

For telling the caller, I add a public `onClosed` callback of type `System.Action<CloseReason>` next to `onClickRecentState`, which already sets the pattern of a public delegate field on this class. The social map code gets hold of this component through `GetComponent<SocialMapAllianceWindow>()`, so assigning a field on it is a natural step for an opener. Leaving it unset must be harmless, hence the null check before the call.

The tempting alternative is an overload of `Initialize` whose close action takes the reason. I reject it because a caller that passes a literal `null` for the close action would then face two equally good candidates, and the call would stop compiling. Changing the type of the existing parameter is worse still, as it breaks every opener that passes a parameterless delegate. A separate field avoids both problems.

Order on close needs care. Today the caller's action is first in the chain, then the scene change, and `RemoveScene` comes last. I keep that sequence and put `onClosed` between the caller's action and the scene change. At that point the opener has finished its usual work, yet can still react before the game moves elsewhere. Reporting after the scene change would be too late to be of much use.

Take an alliance record with `user_id` 42 and `alliance_id` 7, and a tap on the name. Under the present lines, `m_CloseAction` becomes the caller's action plus a lambda, and on close the caller's action runs, followed by `ChangeScene` to "profile" with `user_id` 42. Under the new lines, `m_CloseReason` becomes `Profile`; on close the caller's action runs, `onClosed` receives `Profile`, and the same `ChangeScene` call with the same arguments follows. A plain dismissal gives the caller's action, then `onClosed` with `Dismissed`, and no scene change at all.

The two handlers also repeat each other almost word for word: destroy an open feed window, disable events on the view, queue a scene change, close. With the destination reduced to one value, only that value differs. I therefore let both handlers call a shared `leave` that takes the reason, and gather the two `ChangeScene` calls in `changeScene`. A switch with no branch for `Dismissed` states directly that a dismissal stays where it is.

There is a small behavioural gain for repeated taps. Because the handlers append, a name tap followed by a visit tap before the window has closed would queue both changes, to "profile" and then to "alliance". `DisableEvents` is called on the view during the first tap, so this is probably hard to reach, but the chain itself does not prevent it. With a single stored reason the later tap simply overwrites the earlier one, and at most one scene change follows: in this example, to "alliance" with `alliance_id` 7.

The stored reason brings one new hazard, which is stale state. If the same window is initialised again, a reason left over from an earlier use would send the player away on a mere dismissal. At present `Initialize` overwrites `m_CloseAction` and thereby drops any queued change, so the new lines have to reset `m_CloseReason` to `Dismissed` in the same place. `onClosed` is deliberately not cleared there, since an opener may well assign it before calling `Initialize`.

A related case is a callback that calls `Initialize` again while `close` is still running. The present chain would carry on to its scene change, because a delegate invocation already under way is not affected by assigning the field. To match that, `close` copies the reason into a local before calling anybody. The ids are still read from `m_Alliance` when the scene change happens, which is also when the present lambdas read them.

Failure behaviour stays as it is for existing callers. If the caller's action throws today, the rest of the chain and `RemoveScene` are not reached; the new sequence stops at the same point. An exception from `onClosed` would likewise stop the scene change and the unloading, which fits how the close action is treated. I see no reason to swallow errors for one callback and not for the other. The comments describing the queued action chain become false, so they have to be rewritten to speak of the recorded reason.

A test should pin down the reason and the order together. For each way out, it should record the sequence of calls: close action, `onClosed` with the expected value, then the scene change with the right name and id, or none for `Dismissed`. It should also cover an unset `onClosed`, a null close action with a name tap, two taps before closing that yield a single scene change, and a second `Initialize` after a tap that makes a later dismissal report `Dismissed`.

@@ -2,18 +2,37 @@
  * Opens the alliance info window as an additively loaded scene. Create stores the layer and loads
  * the scene; OnSingletonAwake then builds the panel, finds the view and its WindowBase and hooks
  * the name and visit buttons, so Initialize must come after it. Initialize fills the view and
- * opens the window. A tap on name or visit destroys any open feed window, queues a profile or
- * alliance scene change after the caller's close action and closes the window; close then runs
- * that action chain and unloads the scene.
+ * opens the window. A tap on name or visit destroys any open feed window, records where the
+ * player is heading and closes the window; close then runs the caller's close action, reports the
+ * reason through onClosed, changes to the profile or alliance scene if one was picked and unloads
+ * the window's scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SocialMapAllianceWindow : SingletonBase<SocialMapAllianceWindow>
 {
+    /// <summary>
+    /// How the player left the window. Dismissed covers every close that does not come from a tap
+    /// on name or visit.
+    /// </summary>
+    public enum CloseReason
+    {
+        Dismissed,
+        Profile,
+        Alliance,
+    }
+
     public System.Action onClickRecentState;
 
+    /// <summary>
+    /// Optional. Called when the window has closed, after the close action given to Initialize and
+    /// before any scene change.
+    /// </summary>
+    public System.Action<CloseReason> onClosed;
+
     private System.Action m_CloseAction;
+    private CloseReason m_CloseReason = CloseReason.Dismissed;
     private SSvSocialMapAlliance m_Alliance;
     private SocialMapAllianceView m_View;
     private WindowBase m_WindowBase;
@@ -59,9 +78,12 @@
         }
 
         m_CloseAction = closeAction;
+        // Stays Dismissed unless the player taps name or visit.
+        m_CloseReason = CloseReason.Dismissed;
         m_Alliance = alliace;
         m_View.Initialize(alliace, isSelf);
-        // Whenever the window closes, close runs the stored actions and unloads the scene.
+        // Whenever the window closes, close runs the callbacks and any scene change, then unloads
+        // the scene.
         m_WindowBase.ClosedDelegate = close;
         m_WindowBase.Open();
     }
@@ -98,6 +120,19 @@
 
     private void onClickPlayer(GameObject go)
     {
+        leave(CloseReason.Profile);
+    }
+
+    private void onClickAlliance(GameObject go)
+    {
+        leave(CloseReason.Alliance);
+    }
+
+    /// <summary>
+    /// Closes the window for another scene. The scene change itself waits until close runs.
+    /// </summary>
+    private void leave(CloseReason reason)
+    {
 		//feed情報ウィンドウから閉じるとき
 		if (SingletonBase<SocialMapFeedWindow>.Instance != null)
         {
@@ -107,47 +142,46 @@
 		SystemFunction.DisableEvents (m_View.gameObject);
 
 		//情報を閉じたときに遷移する
-		System.Action nextAction = () =>
-        {
-			// プロフィールをリストワード付きで開く.
-			SceneManager.ChangeScene("profile", SceneManager.Type.Object, true, new KeyValuePair<string, object> ("user_id", this.m_Alliance.user_id));
-		};
-		// += adds to the caller's close action, so on close the caller's action runs first and the
-		// profile scene change after it; with no caller action, the change runs alone.
-		m_CloseAction += nextAction;
+		m_CloseReason = reason;
 
         m_WindowBase.Close();
     }
 
-    private void onClickAlliance(GameObject go)
+    /// <summary>
+    /// Changes to the scene the player picked. Dismissed has no scene, so nothing happens for it.
+    /// </summary>
+    private void changeScene(CloseReason reason)
     {
-		//feed情報ウィンドウから閉じるとき
-		if (SingletonBase<SocialMapFeedWindow>.Instance != null)
-		{
-			UnityEngine.Object.Destroy(SingletonBase<SocialMapFeedWindow>.Instance);
-		}
-		SystemFunction.DisableEvents (m_View.gameObject);
-
-		//情報を閉じたときに遷移する
-		System.Action nextAction = () =>
-		{
-			SceneManager.ChangeScene("alliance", SceneManager.Type.Object, true, new KeyValuePair<string, object> ("alliance_id", this.m_Alliance.alliance_id));
-		};
-		// Same order as the profile path, but it ends in the alliance scene for this record's
-		// alliance_id.
-		m_CloseAction += nextAction;
-
-		m_WindowBase.Close();
+        switch (reason)
+        {
+            case CloseReason.Profile:
+                // プロフィールをリストワード付きで開く.
+                SceneManager.ChangeScene("profile", SceneManager.Type.Object, true, new KeyValuePair<string, object> ("user_id", m_Alliance.user_id));
+                break;
+            case CloseReason.Alliance:
+                SceneManager.ChangeScene("alliance", SceneManager.Type.Object, true, new KeyValuePair<string, object> ("alliance_id", m_Alliance.alliance_id));
+                break;
+        }
     }
 
     void close(WindowBase window)
     {
+        // Copied first, because a callback that calls Initialize again resets the stored reason.
+        CloseReason reason = m_CloseReason;
+
         if (m_CloseAction != null)
         {
             m_CloseAction();
         }
 
-        // The window's scene is unloaded only after the queued actions have run.
+        if (onClosed != null)
+        {
+            onClosed(reason);
+        }
+
+        changeScene(reason);
+
+        // The window's scene is unloaded only after the callbacks and any scene change have run.
         SceneManager.RemoveScene("social_map_alliance_window");
     }
 }
